The branding section of the settings popup shows uploaded logos and other assets only as previews inside the form. Someone checking whether the right file was uploaded, or whether fine detail survived, has no way to look closer. Tapping a preview that holds an image should open a larger view of it, with the preview's metadata text underneath, sized to fit small windows too. The print logo should enlarge whatever it currently displays, including the organization logo it falls back to. A preview without an image should not react. Previews that can be enlarged should say so in a tooltip and to screen readers, in German.

LoadAssetAsync ends by turning the downloaded bytes into an image source and assigning it to the preview. After that this code gives the image no interaction, so the size the form grants it is all the user ever gets. The bytes are already in memory and the source hands out a fresh MemoryStream on every request, so a larger view needs no second download and no new API call.

I attach the tap here rather than in the markup because this method receives both the Image and its metadata label as parameters, and it is where a preview gains or loses its picture. The panel code calls it with a type, a preview and a label, and that call keeps its shape. One place then covers every asset type, and an asset type added later gets the larger view without anyone remembering to wire it.

The method probably runs again for the same preview, for instance after an upload, so attaching a recognizer each time would stack them and open several popups per tap. A HashSet of previews already wired solves that: only the first Add returns true and attaches the handler. The handler reads preview.Source and metadataLabel.Text when the tap happens, not when it is wired, so a reload is reflected without touching the recognizer. Keeping the bytes in a dictionary per type would also work, but it would duplicate state the Image already holds and would need its own rule for the print logo.

The print logo is the case that settles it. With type "organization_logo_print" and no such asset, the preview takes LogoPreview.Source and the label reads "Nicht gesetzt · Organisationslogo wird verwendet". Today a tap on it opens nothing from this code. With the change it opens the organization logo at the larger size with that same sentence below, so nobody mistakes the fallback for a dedicated print file. For any other missing type the source is null and the label reads "Nicht konfiguriert"; a tap returns before any popup is built, and the tooltip and the screen reader hint are cleared so the image does not promise something it cannot do.

The larger view needs a page to open on. SelectLogo_Clicked already works that out, preferring the popup's own window and falling back to the first application window. I move the expression into FindHostPage and use it in both places, since two copies of that fallback would drift. The assignment flow still gets the same page, and still returns when there is none.

For the size I take the smaller of a fixed limit and a share of the page. On a page 1200 wide and 800 high the view is 480 wide with an image height of 360. On one 360 wide and 700 high the width becomes 288, while the height stays 360 because 60 percent of 700 is 420. Setting the width on the stack rather than on the image also makes a long caption wrap instead of stretching the popup. The image keeps its proportions through the default aspect setting.

If a download fails, EnsureSuccessStatusCode throws before the source is replaced, so UpdateEnlarging is not reached. A preview that was empty stays without a hint, and one wired earlier still enlarges the picture it is showing. I add no error handling around the new popup, because the member search popup is also opened without any. What I still have to check on a device is that no preview is marked input transparent in the markup, since that would swallow the tap.

A test should pin down that loading the same preview twice leaves one recognizer from this code, that a null source opens nothing and carries no tooltip, and that the print fallback opens with the organization logo's source and the fallback caption. By hand I would also confirm that dismissing the larger view returns to the settings popup, as it does after the member search.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a settings popup: one assigns an organization responsibility by letting the
- * user pick a member in a search popup, one loads branding asset previews from the API, and the
+ * user pick a member in a search popup, one loads branding asset previews from the API and lets a
+ * tap on a preview open a larger view, and the
  * rest forward button clicks to detail and test routines. After a successful assignment, the
  * shared organization field is fetched again and both the organization and overview sections are
  * repopulated.
@@ -24,9 +25,7 @@
         // First requires a role whose RoleId equals the button's parameter and throws if none
         // matches.
         var role = organization.AvailableCityRoles.First(candidate => candidate.RoleId == type);
-        // Falls back to the first application window's page when the popup has no window of its
-        // own.
-        var page = Window?.Page ?? Application.Current?.Windows.FirstOrDefault()?.Page;
+        var page = FindHostPage();
         if (page is null)
             return;
 
@@ -62,6 +61,7 @@
             // clears its preview.
             preview.Source = type == "organization_logo_print" ? LogoPreview.Source : null;
             metadataLabel.Text = type == "organization_logo_print" ? "Nicht gesetzt · Organisationslogo wird verwendet" : "Nicht konfiguriert";
+            UpdateEnlarging(preview, metadataLabel);
             return;
         }
 
@@ -73,7 +73,47 @@
         // The bytes are read once, and each time the stream is requested it gets a fresh
         // MemoryStream over them.
         preview.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+        UpdateEnlarging(preview, metadataLabel);
     }
+
+    private readonly HashSet<Image> enlargeablePreviews = new();
+
+    private void UpdateEnlarging(Image preview, Label metadataLabel)
+    {
+        // The same preview can be loaded repeatedly, so the tap is attached only the first time.
+        if (enlargeablePreviews.Add(preview))
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (_, _) => await ShowEnlargedAsync(preview.Source, metadataLabel.Text);
+            preview.GestureRecognizers.Add(tap);
+        }
+
+        if (preview.Source is null)
+        {
+            preview.ClearValue(ToolTipProperties.TextProperty);
+            preview.ClearValue(SemanticProperties.HintProperty);
+            return;
+        }
+
+        ToolTipProperties.SetText(preview, "Zum Vergrößern tippen");
+        SemanticProperties.SetHint(preview, "Zum Vergrößern tippen");
+    }
+
+    private async Task ShowEnlargedAsync(ImageSource? source, string caption)
+    {
+        // A preview without an image has nothing to enlarge.
+        if (source is null || FindHostPage() is not { } page)
+            return;
+
+        // The limits keep the larger view inside small windows.
+        var content = new VerticalStackLayout { Spacing = 12, WidthRequest = Math.Min(480, page.Width * 0.8) };
+        content.Children.Add(new Image { Source = source, HeightRequest = Math.Min(360, page.Height * 0.6) });
+        content.Children.Add(new Label { Text = caption, HorizontalOptions = LayoutOptions.Center });
+        await page.ShowPopupAsync(new Popup { Content = content });
+    }
+
+    // Falls back to the first application window's page when the popup has no window of its own.
+    private Page? FindHostPage() => Window?.Page ?? Application.Current?.Windows.FirstOrDefault()?.Page;
 
     private async void ShowCandidateDetails_Clicked(object sender, EventArgs e) => await ShowCandidateDetailsAsync((sender as Button)?.CommandParameter?.ToString());
 
